When a hero's clear history changes while the character select screen is open, the title row quietly rebuilds its badges. Nothing marks the difficulty that was just earned. Usually the player comes back from a run, the profile records a new clear, and the new badge simply appears among the others. If the row is too narrow, the new clear may only bump the "+N" counter.

The newly earned difficulty should get a brief, clearly visible highlight. If that clear is folded into the counter, the counter should be highlighted instead.

Switching heroes or profiles, first showing a hero, and resizing the row must not trigger the highlight.

LateUpdate compares five things with cached values: the picked body name, the display name, the profile file name, the clear-history revision and the row width. If any of them differ, it stores the new values and calls Arrange with HeroClearHistory.ForHero. Only an identity change, meaning a different body or display name, starts the 0.65-second reveal. A revision change goes through exactly the same silent path as a width change. Arrange destroys every old badge and builds new ones from the clears it receives, with no memory of what was there before. So the one moment the player cares about, a difficulty completed for the first time on this hero, looks the same as a window resize. The existing comment says this outright: profile, revision or width changes re-arrange silently.

To highlight something new, the component must know what it showed before. I plan to keep a set of the name tokens last passed to Arrange and rebuild it on every call. A second set holds the tokens that are currently being celebrated. I keep that second set separate from the badge objects on purpose. Arrange destroys and recreates all badges on every pass, so a width change halfway through a pulse would otherwise drop the highlight. Because tokens survive the rebuild, the new badges pick the pulse up again. I key both sets by nameToken rather than by DifficultyDef reference. The tooltips already use that token for labels, and it stays stable whatever instances the history hands back.

Deciding when a clear counts as newly earned is the core of the change. If I only compared the new clear list with the known set, switching from a hero with no clears to one with five would announce all five. Changing profile would light up everything as well. So LateUpdate works out a flag meaning that the hero and profile on screen have not changed: identity is false and the profile name matches. It passes an announce flag to Arrange only when that holds and the revision has moved. When the subject does change, the celebrating set is cleared before Arrange runs, so a pulse from the previous hero never carries over. Width-only changes pass announce as false and keep the celebrating set. Arrange then resyncs the known set and reattaches any pulse still running.

The first frame needs care. revision starts at -1, and bodyName and displayName start null. With a picked survivor, the body name differs from null. With none, the name falls back to the controller's text or an empty string, and either differs from a null displayName. So identity is true on the first arrange, sameSubject is false, and nothing is announced. The known set is simply filled with whatever the hero already has. The same holds when the local user appears late. The profile name goes from null to a real file name, that counts as a subject change, and the existing clears are treated as old news.

Next comes the badge selection logic. Arrange shows at most limit badges, and when it must drop some it keeps the first limit - 1 and the last clear. The clears in the middle disappear into the "+N" text. A newly earned clear may land in that middle section depending on the order the history returns. Pulsing nothing in that case would be wrong, because the counter is exactly where the change shows. The hidden clears are those in clears but not in value. If any of their tokens is being celebrated, the "+N" text pulses instead.

Take a concrete case. The row is 300 wide, so the limit is (300 - 160) / 40 = 3.5, truncated to 3. The hero has three clears A, B and E. Three is within the limit, so all three show as badges and nothing is hidden. The player finishes a run on C, and the history now returns A, B, C, E with a higher revision. Today, four exceeds three, so Arrange shows A, B and the last clear E, with hidden at 1. The row just reads "+1", and the tooltip lists all four. With the change, hero and profile are unchanged and the revision moved, so announce is true. The token for C is not in the known set and joins the celebrating set. C is one of the hidden clears, so the "+1" text pulses. At width 400 the limit is (400 - 160) / 40 = 6, all four clears get badges, and only C's badge pulses.

Now the pulse itself. I want it to sit next to the reveal without depending on it. LateUpdate currently returns as soon as animating is false, so any per-frame work for the highlight has to run before that return. I call a small method just ahead of it. It returns at once when nothing is being celebrated, so the steady state costs one Count check. While running, it takes t over 1.2 seconds from the moment the clear was announced and an arch k = sin(t·π). Each highlighted graphic scales to 1 + 0.2k and lerps its color toward a solid version of the gold the underline already uses. At t ≥ 1 everything snaps back to scale one and its original color, then both the pulse list and the celebrating set are cleared. This mirrors how the reveal snaps to exact final values.

The 0.2 scale factor comes from the layout. Badges and the counter are placed with a left-middle pivot, so they grow to the right. A 32-unit badge at 1.2 times is 38.4 wide, which uses 6.4 of the 8 units between a badge and the next slot at 40. Anything much larger would overlap its neighbour at the peak. The counter is 48 wide and sits last, so nothing is to its right to collide with.

Each highlight records the graphic's color when Arrange builds it. That is the white default for the icon Image, and for the "+N" text it is whatever color the widget helper gave it. Restoring to that stored value is safer than assuming white, because the counter's text color comes from elsewhere. Both Image and TextMeshProUGUI are Graphics, so a single small record of rect, graphic and original color covers both. The method skips entries whose graphic has been destroyed. Arrange clears the pulse list when it tears the badges down, so stale entries should not survive, and the skip is only a cheap safeguard in case that ever changes.

If another clear lands while a pulse is still running, the announce path adds the new token and resets the start time. The older token is still in the celebrating set, so both pulse together from the start of a fresh arch. I prefer that to tracking a separate timer for each badge, which would add bookkeeping for a rare case.

Besides the new fields, the method and the Arrange parameter, two comments need mending. The file header currently describes only the reveal, and it should mention that a clear gained for the hero on screen pulses its badge. The LateUpdate comment claims revision changes re-arrange silently, which stops being true and must be reworded. Arrange is private and only called from LateUpdate, so adding a parameter breaks nothing. Initialize keeps its signature, so the menu rework that adds this component and calls Initialize works as before.

A test should check that the first arrange for a hero, and any profile switch, leave the celebrating set empty even when clears exist. A revision bump for the same hero and profile should mark exactly the tokens that were missing before. A width change during a pulse should recreate the highlight on the rebuilt badge rather than lose it. In the 300-wide case above, the pulse should land on the "+1" counter. After 1.2 unscaled seconds every badge should be back at scale one and its original color.

@@ -4,7 +4,8 @@
  * Each LateUpdate compares the picked survivor, display name, profile file, clear-history revision
  * and width with cached values. On any change it re-runs Arrange, and only a change of survivor or
  * name starts a 0.65-second reveal animation. Arrange rebuilds the badges and shrinks the font so
- * name and badges fit the width.
+ * name and badges fit the width. A clear gained for the hero and profile already on screen pulses
+ * its badge, or the "+N" counter when that clear is folded into it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
         float available = -1f;
         bool animating; float started = -1f;
         /// <summary>
+        /// Name tokens of the clears last arranged for the current hero and profile, used to spot a
+        /// clear earned while the screen is open.
+        /// </summary>
+        readonly HashSet<string> known = new HashSet<string>();
+        /// <summary>
+        /// Name tokens still pulsing; kept apart from the badge objects so a re-arrange mid-pulse
+        /// carries the highlight over to the rebuilt badges.
+        /// </summary>
+        readonly HashSet<string> glowing = new HashSet<string>();
+        readonly List<Highlight> pulses = new List<Highlight>();
+        float celebrated = -1f;
+        static readonly Color Gold = new Color(1f, .82f, .38f, 1f);
+        sealed class Highlight { internal RectTransform rect; internal Graphic graphic; internal Color color; }
+        /// <summary>
         /// Null when there is no locator or its event system is missing.
         /// </summary>
         LocalUser User { get { return locator ? locator.eventSystem?.localUser : null; } }
@@ -68,9 +83,17 @@
         /// five clears, the first two plus the last are shown and hidden is 2. needed is then 3 *
         /// 40 + 48 = 168. With a limit of 1 only the last clear is shown.
         /// </summary>
-        void Arrange(DifficultyDef[] clears) {
+        void Arrange(DifficultyDef[] clears, bool announce) {
             foreach (var old in badges) if (old) { old.SetActive(false); UnityEngine.Object.Destroy(old); }
-            badges.Clear();
+            badges.Clear(); pulses.Clear();
+            // Only a revision change for the same hero and profile announces new clears; every
+            // other pass just resyncs what is known.
+            if (announce) {
+                bool any = false;
+                foreach (var clear in clears) if (!known.Contains(clear.nameToken)) { glowing.Add(clear.nameToken); any = true; }
+                if (any) celebrated = Time.unscaledTime;
+            }
+            known.Clear(); foreach (var clear in clears) known.Add(clear.nameToken);
             float width = ((RectTransform)transform).rect.width;
             int limit = Math.Max(1, Math.Min(6, (int)((width - 160f) / 40f)));
             DifficultyDef[] value = clears.Length <= limit ? clears :
@@ -95,6 +118,7 @@
                 var badge = NativeWidgets.Rect(motion, "Completed " + clear.nameToken);
                 badges.Add(badge.gameObject); Place(badge, x, 32, 32); x += 40;
                 var icon = badge.gameObject.AddComponent<Image>(); icon.sprite = clear.GetIconSprite(); icon.preserveAspect = true;
+                if (glowing.Contains(clear.nameToken)) pulses.Add(new Highlight { rect = badge, graphic = icon, color = icon.color });
                 var tip = badge.gameObject.AddComponent<TooltipProvider>();
                 tip.overrideTitleText = Language.GetString(clear.nameToken);
                 tip.overrideBodyText = "Completed with " + displayName + " on this profile.";
@@ -108,9 +132,30 @@
                 tip.overrideTitleText = "Completed difficulties";
                 // The tooltip lists every completed difficulty, including those shown as badges.
                 tip.overrideBodyText = string.Join("\n", clears.Select(d => Language.GetString(d.nameToken)));
+                // A new clear folded into the counter pulses the counter instead of a badge.
+                if (clears.Where(d => !value.Contains(d)).Any(d => glowing.Contains(d.nameToken)))
+                    pulses.Add(new Highlight { rect = more.rectTransform, graphic = more, color = more.color });
             }
             // Remembered so LateUpdate re-arranges only when the width moves by more than 0.5.
             available = width;
+        }
+        /// <summary>
+        /// Pulses the highlights for newly earned clears: over 1.2 seconds each grows to 1.2 times
+        /// its size (within the 8-unit gap to the next badge) and tints gold along a sine arch,
+        /// then snaps back to its original scale and color.
+        /// </summary>
+        void Celebrate() {
+            if (glowing.Count == 0) return;
+            float t = Mathf.Clamp01((Time.unscaledTime - celebrated) / 1.2f), k = Mathf.Sin(t * Mathf.PI);
+            foreach (var pulse in pulses) {
+                if (!pulse.graphic) continue;
+                pulse.rect.localScale = Vector3.one * (1f + .2f * k);
+                pulse.graphic.color = Color.Lerp(pulse.color, Gold, k);
+            }
+            if (t >= 1f) {
+                foreach (var pulse in pulses) if (pulse.graphic) { pulse.rect.localScale = Vector3.one; pulse.graphic.color = pulse.color; }
+                pulses.Clear(); glowing.Clear();
+            }
         }
         void LateUpdate() {
             if (!owner || !bar || !label) return;
@@ -121,14 +166,18 @@
             string name = survivor ? Language.GetString(survivor.displayNameToken) : owner.survivorName?.text ?? "";
             string profile = User?.userProfile?.fileName;
             int version = HeroClearHistory.Revision(User);
-            // Only identity changes replay the animation; profile, revision or width changes
-            // re-arrange silently.
+            // Only identity changes replay the reveal; a revision change for the same hero and
+            // profile pulses newly earned clears, and profile or width changes re-arrange silently.
             bool identity = bodyName != body || displayName != name;
+            bool sameSubject = !identity && profileName == profile;
             if (identity || profileName != profile || revision != version || Mathf.Abs(available - ((RectTransform)transform).rect.width) > .5f) {
+                bool announce = sameSubject && revision != version;
+                if (!sameSubject) glowing.Clear();
                 bodyName = body; displayName = name; profileName = profile; revision = version; label.text = name;
-                Arrange(HeroClearHistory.ForHero(User, body));
+                Arrange(HeroClearHistory.ForHero(User, body), announce);
                 if (identity) { started = Time.unscaledTime; animating = true; }
             }
+            Celebrate();
             if (!animating) return;
             // Unscaled time keeps the reveal running when the time scale is zero. k is a cubic
             // ease-out: at t = 0.5, k = 1 - 0.125 = 0.875.
